Every message in the round-trip tests is checked with two nearly identical lines: one for bytes and one for JSON. Each line repeats the message's type name. It is easy to add a message to one half and forget the other. Each message should be checked through both bytes and JSON in one step. Every existing check, including each class's own parser, must still run.

Both tests build a set of messages and then check each one twice. First they assert that `X.Parser.ParseFrom(x.ToByteArray())` equals `x`. Then they assert that `JsonParser.Default.Parse<X>(x.ToString())` equals `x`. The first test runs this pattern for `request` and `response`. The second runs it for `response`, `request` and `execution`. That makes ten lines of the same shape, and the message type is spelled out in every one. The two halves also sit apart, separated by the `Assert.Contains` checks. Nothing ties them together, so a message added to one block can easily be missing from the other.

I want one generic helper that takes the message's parser and the message, and performs both round trips. I considered letting the helper build its own parser from `new T()` or take it from the descriptor. But the hand-written static `Parser` of each class is part of what these tests exercise today, so I pass it in explicitly, as in `AssertRoundTrips(QuotesRequest.Parser, request)`. The constraint `where T : IMessage<T>, new()` covers both needs. `MessageParser<T>.ParseFrom` needs `IMessage<T>`, and `JsonParser.Default.Parse<T>` needs `IMessage` and `new()`. `ToByteArray` is already called on these messages through the Google.Protobuf extensions, so no new import is needed.

The JSON shape checks stay where they are. In the first test, `json` is still taken from `response.ToString()` and still must contain `"elementId": "PRICE_TIME"` and `"disconnectReason": "TOKEN_AUTH_EXPIRED"`. The second test still checks `"Triggers": [ { "TriggerId": "T1"`. The helper calls `ToString()` again rather than reusing `json`. That string comes from the same message and is the same value, so the JSON parse check is unchanged. The comment on the first test's JSON block claims that parsing back gives the same message, which is now the helper's job. I split that comment so each part describes the code beneath it.

Take the request in the first test, with command `Streaming` and one ticket for symbol "7203". Today it goes through `QuotesRequest.Parser.ParseFrom` in one line and through `JsonParser.Default.Parse<QuotesRequest>` eight lines later. After the change, a single `AssertRoundTrips(QuotesRequest.Parser, request)` runs both parses in the same order against the same expected value. For `execution` in the second test, with id "E1", price 10.5 and seqNum 17, the same two checks run through `ExecutionInfo.Parser` and the JSON parser. If either parse drops a field, `Assert.Equal` fails exactly as before.

The set of messages checked is the same in both tests: request and response in the first, and response, request and execution in the second. The packed-bytes check on the ticket and the descriptor test stay as they are. A message added to these tests later needs one line and gets both round trips.

@@ -22,15 +22,14 @@
       byte[] ticketBytes = ticket.ToByteArray();
       Assert.Equal(new byte[] { 34, 3, 4, 43, 67 }, ticketBytes.Skip(ticketBytes.Length - 5).ToArray());
 
-      Assert.Equal(request, QuotesRequest.Parser.ParseFrom(request.ToByteArray()));
-      Assert.Equal(response, QuotesResponse.Parser.ParseFrom(response.ToByteArray()));
+      // Each message comes back equal through bytes and through the descriptor's JSON.
+      AssertRoundTrips(QuotesRequest.Parser, request);
+      AssertRoundTrips(QuotesResponse.Parser, response);
 
-      // ToString is the descriptor's JSON; parsing it back through the descriptor gives the same message.
+      // ToString is the descriptor's JSON.
       string json = response.ToString();
       Assert.Contains("\"elementId\": \"PRICE_TIME\"", json);
       Assert.Contains("\"disconnectReason\": \"TOKEN_AUTH_EXPIRED\"", json);
-      Assert.Equal(response, JsonParser.Default.Parse<QuotesResponse>(json));
-      Assert.Equal(request, JsonParser.Default.Parse<QuotesRequest>(request.ToString()));
     }
 
     [Fact]
@@ -50,14 +49,18 @@
       request.CommodityTypes.Add(OrderCommodityTypeEnum.UnknownCommodityType);
       var execution = new ExecutionInfo { ExecutionId = "E1", OrderId = "O1", AccountType = "4", Price = 10.5f, CommissionTax = 2f, SeqNum = 17 };
 
-      Assert.Equal(response, OrderNotifyResponse.Parser.ParseFrom(response.ToByteArray()));
-      Assert.Equal(request, OrderNotifyRequest.Parser.ParseFrom(request.ToByteArray()));
-      Assert.Equal(execution, ExecutionInfo.Parser.ParseFrom(execution.ToByteArray()));
+      AssertRoundTrips(OrderNotifyResponse.Parser, response);
+      AssertRoundTrips(OrderNotifyRequest.Parser, request);
+      AssertRoundTrips(ExecutionInfo.Parser, execution);
 
       Assert.Contains("\"Triggers\": [ { \"TriggerId\": \"T1\"", response.ToString());
-      Assert.Equal(response, JsonParser.Default.Parse<OrderNotifyResponse>(response.ToString()));
-      Assert.Equal(request, JsonParser.Default.Parse<OrderNotifyRequest>(request.ToString()));
-      Assert.Equal(execution, JsonParser.Default.Parse<ExecutionInfo>(execution.ToString()));
+    }
+
+    // Parses the message back from its bytes with the class's own parser, then from its ToString
+    // JSON through the descriptor; both must equal the original.
+    static void AssertRoundTrips<T>(MessageParser<T> parser, T message) where T : IMessage<T>, new() {
+      Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
+      Assert.Equal(message, JsonParser.Default.Parse<T>(message.ToString()));
     }
 
     // The message classes are written by hand; the descriptor comes from the .proto. Each class must
